Street race AI tuning only covers some difficulty levels. Level 2, anything above 9 and anything below -1 have no entry, so the tuning call silently changes nothing. A fresh opponent then races with every gear point at zero and nitro set to fire in gear 0. An opponent that was tuned before keeps that older level's values. Every level the game can pass should produce complete tuning. Gaps and out-of-range levels should borrow the closest level that is tuned, so difficulty stays predictable. The per-level numbers should also be easy to read and adjust.

Right now SetStreetRaceAiValues is one switch on Level_. Cases -1, 0, 1 and 3 through 9 each write seven GearStatusPoints entries and NitroGear one at a time. Every other value lands on `default: break;`, which writes nothing. The comment above the switch already admits this: levels such as 2 or 10 leave both fields as they were.

On a fresh component that leaves all seven points at zero and NitroGear at 0, not -1. The nitro check compares GetNitroGearNumber() with the engine's current gear. So an untuned opponent probably fires nitro in gear 0, which is the opposite of what the low levels do. They deliberately use -1 so nitro never fires. An opponent retuned from an earlier level keeps whatever that level wrote.

That second case matters in practice. The controller is known to call SetStreetRaceAiValues(8) first and SetStreetRaceAiValues(aiLevel) later. If aiLevel is 2, the opponent quietly races with level 8 tuning: points 5,5,6,5,7,5,6 and nitro on gear 4. That is a much harder car than its neighbours at levels 1 and 3. If aiLevel ever goes past 9, the same thing happens.

I want every integer level to map to one of the tuned rows, and every call to overwrite both fields completely. The rule I'll use is to take the nearest tuned level at or below the requested one. If the requested level is below the lowest tuned level, use the lowest. With that rule, level 2 gets level 1's tuning, 10 and above get level 9's, and anything under -1 gets level -1's flat 2s with no nitro.

I considered making up a row for level 2, for example averaging levels 1 and 3. I'm not doing it. Nothing in the code says what level 2 should feel like, and invented numbers would be a design decision dressed up as a fix. Borrowing the level below is conservative: a missing level is never harder than the last level that was deliberately tuned. Clamping at the top means a higher level never comes out weaker than level 9.

For the mechanics, I'll keep a small sorted static array, TunedLevels, holding -1, 0, 1, 3, 4, 5, 6, 7, 8, 9. A private static ResolveTunedLevel walks it from the top and returns the first entry that is at or below Level_. If the loop finds nothing, it returns the first entry. The switch then runs on ResolveTunedLevel(Level_) instead of Level_. This handles int.MinValue and int.MaxValue without any arithmetic that could overflow, because it only compares.

The weak spot in this design is that TunedLevels and the case labels have to agree. If someone adds a case 10 and forgets the array, level 10 still resolves to 9. If the array lists a level the switch lacks, that level falls through to default and writes nothing again. I'm keeping the `default: break;` branch as it is. It should become unreachable, and leaving it means a mismatch fails the same quiet way as today rather than in some new way. A summary comment on TunedLevels says it must list exactly the levels the switch handles.

I also want the per-level tuning to read as a table. Each case currently spends eight lines on one row of numbers, so comparing two levels means scrolling. Case 6 even carries a stray double semicolon after its gear 3 value. I'll add a private SetGearValues that takes the seven gear points in gear order plus the nitro gear and writes all eight fields. Each case then collapses to one call between its label and its break. Because the helper always writes every field, no level can leave a stale slot behind. The old layout relied on every case author remembering all seven indices.

Another option was to drop the switch entirely and index a jagged int array by position in TunedLevels. That would remove the duplicated list of levels. But it hides which row belongs to which level behind a position, and the per-case layout keeps the level number next to its numbers. The "Level -1 gives a flat point of 2" comment also stays attached to its case. With one-line cases the switch is already compact, so I'll keep it.

The helper copies values into the existing GearStatusPoints array instead of assigning a new one. So GetGearStatusPoint keeps reading the same seven-slot array, and the array length never changes. Gear indexing is unchanged: GetGearStatusPoint still throws outside 0 to 6 as its summary says. Callers that pass the current gear plus one are a separate concern and out of scope here.

To check the numbers with examples: level 5 resolves to 5 and writes 5,5,7,7,6,5,4 with nitro on gear 3, exactly as today. Level 2 on a fresh component gives all zeros and nitro gear 0 today. Under the new lines it resolves to 1 and gives 4,5,4,7,5,4,7 with nitro on gear 2. Level 12 keeps stale or zero values today and will resolve to 9, giving 5,6,6,6,5,6,6 with nitro on gear 4. Level -3 will resolve to -1 and give seven 2s with nitro at -1.

The comments have to follow the new behaviour. The note above the switch currently says missing levels fall to default and keep old values. It will instead describe the nearest-lower mapping. The file header will mention that untuned levels borrow the closest tuned one. The NitroGear summary currently says -1 only for levels -1 and 0. It will say level 0 and every level below it, since -3 now also gets -1.

The SetStreetRaceAiValues and getter names and signatures stay exactly as they are, so the controller and the scene setup that adds the component need no changes. For every level that already had a case, every value is transcribed unchanged into the one-line calls. Only the previously untuned levels change, which is what the task asks for.

A test should pin down several things. Each tuned level from -1 to 9 must return its original seven points and nitro gear; that guards the transcription. Level 2 must match level 1. Levels 10 and int.MaxValue must match 9, and levels -2 and int.MinValue must match -1. Calling with 8 and then with 2 must leave level 1 values, not level 8's. A check that every entry of TunedLevels produces a non-zero gear point would catch the array and the switch drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level AI tuning for a street race: a seven-entry table of gear status points indexed
  * by gear number, and the gear on which nitro fires. SetStreetRaceAiValues fills both from fixed
- * values, and the controller then reads the point for each gear as it shifts.
+ * values for every level, borrowing the nearest tuned level when a level has no entry of its own,
+ * and the controller then reads the point for each gear as it shifts.
  */
 using UnityEngine;
 
@@ -9,121 +10,86 @@
 {
 
 	/// <summary>
-	/// Gear number that triggers nitro; it is set to -1 for levels -1 and 0.
+	/// Gear number that triggers nitro; it is set to -1 for level 0 and every level below it.
 	/// </summary>
 	private int NitroGear;
 	private int[] GearStatusPoints=new int[7];
 
+	/// <summary>
+	/// Levels that have their own case in SetStreetRaceAiValues, lowest first. Keep this list
+	/// and the case labels in step.
+	/// </summary>
+	private static readonly int[] TunedLevels={-1,0,1,3,4,5,6,7,8,9};
+
 	public void SetStreetRaceAiValues(int Level_)
 	{
-		// Levels with no case, such as 2 or 10, fall to default and leave both fields as they
-		// were, which is zero on a fresh component.
-		switch (Level_) {
+		// Levels with no case of their own, such as 2 or 10, are first mapped to the nearest tuned
+		// level below them (or to the lowest one), so every call overwrites both fields in full.
+		switch (ResolveTunedLevel(Level_)) {
 		// Level -1 gives a flat point of 2 on every gear.
 		case -1:
-			GearStatusPoints[0]=2;
-			GearStatusPoints[1]=2;
-			GearStatusPoints[2]=2;
-			GearStatusPoints[3]=2;
-			GearStatusPoints[4]=2;
-			GearStatusPoints[5]=2;
-			GearStatusPoints[6]=2;
-			NitroGear=-1;
+			SetGearValues(2,2,2,2,2,2,2,-1);
 			break;
 		case 0:
-			GearStatusPoints[0]=4;
-			GearStatusPoints[1]=4;
-			GearStatusPoints[2]=5;
-			GearStatusPoints[3]=7;
-			GearStatusPoints[4]=5;
-			GearStatusPoints[5]=5;
-			GearStatusPoints[6]=4;
-			NitroGear=-1;
+			SetGearValues(4,4,5,7,5,5,4,-1);
 			break;
 		case 1:
-			GearStatusPoints[0]=4;
-			GearStatusPoints[1]=5;
-			GearStatusPoints[2]=4;
-			GearStatusPoints[3]=7;
-			GearStatusPoints[4]=5;
-			GearStatusPoints[5]=4;
-			GearStatusPoints[6]=7;
-			NitroGear=2;
+			SetGearValues(4,5,4,7,5,4,7,2);
 			break;
 		case 3:
-			GearStatusPoints[0]=4;
-			GearStatusPoints[1]=5;
-			GearStatusPoints[2]=7;
-			GearStatusPoints[3]=7;
-			GearStatusPoints[4]=4;
-			GearStatusPoints[5]=5;
-			GearStatusPoints[6]=4;
-			NitroGear=2;
+			SetGearValues(4,5,7,7,4,5,4,2);
 			break;
 		case 4:
-			GearStatusPoints[0]=5;
-			GearStatusPoints[1]=4;
-			GearStatusPoints[2]=7;
-			GearStatusPoints[3]=5;
-			GearStatusPoints[4]=7;
-			GearStatusPoints[5]=5;
-			GearStatusPoints[6]=5;
-			NitroGear=3;
+			SetGearValues(5,4,7,5,7,5,5,3);
 			break;
 		case 5:
-			GearStatusPoints[0]=5;
-			GearStatusPoints[1]=5;
-			GearStatusPoints[2]=7;
-			GearStatusPoints[3]=7;
-			GearStatusPoints[4]=6;
-			GearStatusPoints[5]=5;
-			GearStatusPoints[6]=4;
-			NitroGear=3;
+			SetGearValues(5,5,7,7,6,5,4,3);
 			break;
 		case 6:
-			GearStatusPoints[0]=5;
-			GearStatusPoints[1]=7;
-			GearStatusPoints[2]=4;
-			GearStatusPoints[3]=5;;
-			GearStatusPoints[4]=7;
-			GearStatusPoints[5]=5;
-			GearStatusPoints[6]=5;
-			NitroGear=3;
+			SetGearValues(5,7,4,5,7,5,5,3);
 			break;
 		case 7:
-			GearStatusPoints[0]=5;
-			GearStatusPoints[1]=5;
-			GearStatusPoints[2]=5;
-			GearStatusPoints[3]=5;
-			GearStatusPoints[4]=5;
-			GearStatusPoints[5]=5;
-			GearStatusPoints[6]=5;
-			NitroGear=3;
+			SetGearValues(5,5,5,5,5,5,5,3);
 			break;
 		case 8:
-			GearStatusPoints[0]=5;
-			GearStatusPoints[1]=5;
-			GearStatusPoints[2]=6;
-			GearStatusPoints[3]=5;
-			GearStatusPoints[4]=7;
-			GearStatusPoints[5]=5;
-			GearStatusPoints[6]=6;
-			NitroGear=4;
+			SetGearValues(5,5,6,5,7,5,6,4);
 			break;
 		case 9:
-			GearStatusPoints[0]=5;
-			GearStatusPoints[1]=6;
-			GearStatusPoints[2]=6;
-			GearStatusPoints[3]=6;
-			GearStatusPoints[4]=5;
-			GearStatusPoints[5]=6;
-			GearStatusPoints[6]=6;
-			NitroGear=4;
+			SetGearValues(5,6,6,6,5,6,6,4);
 			break;
 		default:
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the highest tuned level at or below Level_, or the lowest tuned level when
+	/// Level_ is below all of them.
+	/// </summary>
+	private static int ResolveTunedLevel(int Level_)
+	{
+		for (int i=TunedLevels.Length-1; i>=0; i--) {
+			if (TunedLevels[i]<=Level_) {
+				return TunedLevels[i];
+			}
+		}
+		return TunedLevels[0];
+	}
+
+	/// <summary>
+	/// Writes all seven gear status points, in gear order, and the nitro gear in one go.
+	/// </summary>
+	private void SetGearValues(int Gear0_,int Gear1_,int Gear2_,int Gear3_,int Gear4_,int Gear5_,int Gear6_,int NitroGear_)
+	{
+		GearStatusPoints[0]=Gear0_;
+		GearStatusPoints[1]=Gear1_;
+		GearStatusPoints[2]=Gear2_;
+		GearStatusPoints[3]=Gear3_;
+		GearStatusPoints[4]=Gear4_;
+		GearStatusPoints[5]=Gear5_;
+		GearStatusPoints[6]=Gear6_;
+		NitroGear=NitroGear_;
 	}
 
 	/// <summary>
